A type listed for rebuilding through its constructor is rejected with an ArgumentException unless the constructor's parameter types equal the listed properties' types exactly. A type exposing a List<string> but constructed from IEnumerable<string> therefore cannot be edited in the property grid. Constructors whose parameters are base types or interfaces of the property types should work too. Exact matches must keep priority, and unclear choices must still be rejected.

The lookup compares each constructor's parameter types with the property types through SequenceEqual, so only identical types in the listed order pass. Take a type with a List<string> property Items, an int property Count and the single constructor (IEnumerable<string>, object). The property types are List<string> and int, the comparison is false, d is null and ArgumentException is thrown, although C# would accept those two values as arguments. The object property info hands this dictionary on as its own custom constructors, so the exception probably surfaces while the grid is working with the property.

I keep the exact comparison as the first step, so a list that resolves today still resolves to the same constructor. Only when it finds nothing do I look for constructors whose parameters can take the property types. Taking the first of these would let the choice depend on the order reflection returns them in, so I take the one whose parameter types every other fitting constructor would also accept. For a List<string> property, ICollection<string> therefore beats IEnumerable<string>. With IEnumerable<string> against the non-generic ICollection, neither accepts the other, and the existing ArgumentException stays the answer.

IsAssignableFrom alone is too generous for value types. It can report that int? takes an int, yet the emitted code would have to construct the nullable, which plain argument pushing does not do. I therefore allow a differing type only when the parameter is not a value type. An int property against a long or int? parameter keeps failing with ArgumentException, as now. Numeric and nullable conversions would need their own instructions, and I leave them out.

The wider match also reaches CreateCtor. A List<string> reference can be passed as IEnumerable<string> unchanged, but an int going to an object parameter must be boxed first, or the generated method is invalid. That applies equally to the replaced property and to the ones read through their getters, so the boxing belongs after both branches of the loop, with an index walking the constructor's parameters beside the properties. When the types are equal the condition is false and nothing extra is emitted. In the example, the lookup now yields delegates for Items and Count; the one for Items passes the new list and a boxed copy of the current Count.

Tests should invoke the delegates, not just inspect the dictionary, because a missing box only shows when the method runs. The cases I want pinned are the Items and Count example with each property replaced in turn, an exact constructor chosen over a wider one, ICollection<string> chosen over IEnumerable<string>, and ArgumentException both for the undecidable pair and for int against int?. A constructor with a different number of parameters must also still be passed over, which the length check in the new helper ensures.

@@ -74,9 +74,14 @@
 				var propTypes = props.Select(p => p.PropertyType).ToArray();
 				var ctors = Type.GetConstructors().Select(c => new { ParameterTypes = c.GetParameters().Select(p => p.ParameterType).ToArray(), CtorInfo = c });
 
-				// The property types must match a constructor's parameter types exactly and in the
-				// listed order, or ArgumentException is thrown.
+				// A constructor with exactly the property types, in the listed order, wins. Otherwise
+				// its parameters may be base types or interfaces of them, and the most specific such
+				// constructor is taken. ArgumentException is thrown when that settles on none.
 				var d = ctors.FirstOrDefault(c => c.ParameterTypes.SequenceEqual(propTypes));
+				if (d == null) {
+					var fitting = ctors.Where(c => AcceptsTypes(c.ParameterTypes, propTypes)).ToArray();
+					d = fitting.FirstOrDefault(c => fitting.All(o => AcceptsTypes(o.ParameterTypes, c.ParameterTypes)));
+				}
 				if (d == null) {
 					throw new ArgumentException();
 				}
@@ -86,6 +91,24 @@
 			}
 
 			return dict;
+		}
+
+		/// <summary>
+		/// Tells whether arguments of the given types can be passed to the parameters by identity,
+		/// reference conversion or boxing. Numeric and nullable conversions do not count.
+		/// </summary>
+		private static bool AcceptsTypes(Type[] parameterTypes, Type[] argumentTypes) {
+			if (parameterTypes.Length != argumentTypes.Length) {
+				return false;
+			}
+			for (int i = 0; i < parameterTypes.Length; i++) {
+				var parameterType = parameterTypes[i];
+				if (parameterType != argumentTypes[i]
+					&& (parameterType.IsValueType || !parameterType.IsAssignableFrom(argumentTypes[i]))) {
+					return false;
+				}
+			}
+			return true;
 		}
 
 		/// <summary>
@@ -101,6 +124,8 @@
 
 			var dynMethod = new DynamicMethod("x", typeof(object), new Type[] { typeof(object), typeof(object) });
 			ILGenerator gen = dynMethod.GetILGenerator();
+			var ctorParameters = ctorInfo.GetParameters();
+			int index = 0;
 			foreach (var prop in properties) {
 				if (prop == propertyToReplace) {
 					gen.Emit(OpCodes.Ldarg_1);
@@ -118,6 +143,11 @@
 					}
 					gen.Emit(OpCodes.Call, prop.GetGetMethod());
 				}
+				// A value passed to a reference type parameter, such as int to object, is boxed.
+				if (prop.PropertyType.IsValueType && !ctorParameters[index].ParameterType.IsValueType) {
+					gen.Emit(OpCodes.Box, prop.PropertyType);
+				}
+				index++;
 			}
 
 			gen.Emit(OpCodes.Newobj, ctorInfo);
